The ring dungeon replies are written into a record that is picked up a single time, while the responser initialises. This ties us to a start-up order in which the Ring record already exists, and if dungeon data ever swaps that record for another, both the state reply and the battle-end total keep going to the old one. Each reply should update whatever Ring record dungeon data holds when it arrives, and initialising the responser should no longer touch dungeon data. The byte layout, the events and their payloads, and the order of steps must stay as they are.

OnInit calls DungeonData.Ins.GetDungeonInfo for DungeonId.Ring, puts the result in the info field, and both reply handlers write through that field from then on. The comment on the field admits the cost: the Ring record has to exist in DungeonData at the moment this responser initialises. That is a hidden contract between two start-up paths, and nothing in the handlers enforces it or recovers from it. RingDungeonModule is what registers this responser through AddResponser, so the contract effectively rests on when that module gets to run.

Two things can go wrong. If the record is not there yet, the field probably ends up null, and the first state reply fails at info.Set even when the record has appeared in the meantime. If the record is there but DungeonData later holds a different object for Ring, for example after a data reset, the handlers go on filling the object they took at the start. The second case is worse because it is silent: the event still fires, and a listener that asks DungeonData for the Ring record reads values that were never updated. Whether DungeonData replaces its records today still has to be checked, but this class should not depend on the answer.

The smallest cure is to stop holding the record. I turn the field into a private property, RingInfo, that makes the same GetDungeonInfo call each time it is used, and OnInit keeps only its handler registrations. I considered refreshing the field at the top of each handler, but that leaves a stored copy that a later handler could forget to refresh. Fetching once on the first reply would cure the start-up order and leave the stale record in place. The lookup happens once per state reply and once per battle-end reply, so its cost should not matter.

While moving the writes I also separate decoding from applying. The state handler reads six values inside the argument list of Set, so the wire format is encoded in argument order and needs a warning comment to survive. I read them into locals, one statement each, in the same order: three Int32, a BigInt, an Int32, an Int64. Then I look the record up and call Set with the same positions. The locals have neutral names because these lines do not say what each value means, and a guessed name would mislead. The battle-end handler gets the same shape, with the BigInt decoded into totalHurt before the record is fetched.

Take a state body of 3, 10, 2, the BigInt 5000, 1 and 1700000000. Today info.Set receives exactly those six values, and so does RingInfo.Set afterwards; only the target can differ. Now suppose OnInit saw record A, DungeonData has since moved to record B, and a battle-end reply carries 1200 and then 98000. Today A.CurHurt becomes 98000 and B keeps its old total, while Dungeon_Battle_End goes out with 1200. With the new lines B.CurHurt becomes 98000 and the event still carries 1200.

If there is still no Ring record when a reply arrives, the write fails before the event is raised, much as it would today with an empty field. I leave that alone, because quietly dropping server state would hide a real fault. One point to check is whether GetDungeonInfo creates a missing record on demand; if it does, creation simply moves from initialisation to the first use. The header and the field comment both describe the cached record, so they have to be reworded too.

A test should pin three things: that initialising the responser with no Ring record and adding one before the first reply fills that record; that replacing the record between two replies sends the second to the new object; and that the six state values reach Set in wire order, with the get event raised after Set and OnInitialize called after the event.

@@ -1,7 +1,9 @@
 /*
  * Decodes ring dungeon replies on module 64, the same module that RingDungeonRequester sends on.
- * The state reply and the battle-end reply both write into one RingDungeonInfo that is cached when
- * OnInit runs. Error replies map each code to a tip.
+ * The state reply and the battle-end reply are each decoded in full first and then written to the
+ * RingDungeonInfo that DungeonData holds at that moment. No record is kept between replies, so
+ * this responser does not need DungeonData to be filled before OnInit runs. Error replies map
+ * each code to a tip.
  */
 using HotUpdate.Socket;
 
@@ -11,14 +13,15 @@
     {
         public override int ModId => 64;
         /// <summary>
-        /// This field is fetched once in OnInit, so the Ring record must already exist in
-        /// DungeonData when this responser initialises.
+        /// The Ring record as DungeonData holds it right now. It is looked up on every access and
+        /// must not be stored in a field, so that a record that is added or replaced after OnInit
+        /// still receives the replies.
         /// </summary>
-        private RingDungeonInfo info;
+        private RingDungeonInfo RingInfo =>
+            DungeonData.Ins.GetDungeonInfo<RingDungeonInfo>(DungeonId.Ring);
 
         protected override void OnInit()
         {
-            info = DungeonData.Ins.GetDungeonInfo<RingDungeonInfo>(DungeonId.Ring);
             handlers.Add(0, DungeonGetOk);
             handlers.Add(1, DungeonGetErr);
             handlers.Add(2, OnDungeonEnd);
@@ -26,9 +29,17 @@
 
         protected void DungeonGetOk(ByteBuf buf)
         {
-            // Arguments are read left to right: three Int32 values, a BigInt, one more Int32 and
-            // then an Int64. Changing the argument order changes how the bytes are decoded.
-            info.Set(SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt32(buf), BigInt.Decode(buf), SocketByteUtil.ReadInt32(buf), SocketByteUtil.ReadInt64(buf));
+            // The body is read in wire order: three Int32 values, a BigInt, one more Int32 and
+            // then an Int64. Reordering these statements changes how the bytes are decoded.
+            var firstInt = SocketByteUtil.ReadInt32(buf);
+            var secondInt = SocketByteUtil.ReadInt32(buf);
+            var thirdInt = SocketByteUtil.ReadInt32(buf);
+            var bigValue = BigInt.Decode(buf);
+            var fourthInt = SocketByteUtil.ReadInt32(buf);
+            var longValue = SocketByteUtil.ReadInt64(buf);
+
+            // The record is updated before the event, so listeners read the new state.
+            RingInfo.Set(firstInt, secondInt, thirdInt, bigValue, fourthInt, longValue);
             Event.EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.DungeonGetEventKey, DungeonId.Ring), null, null);
 
             RingDungeonModule.Ins.OnInitialize();
@@ -53,9 +64,11 @@
             // The Int64 must be read before the BigInt, because both come from the same buffer in
             // sequence.
             var hurt = SocketByteUtil.ReadInt64(buf);
-            // The decoded total is stored on the cached record, while only the Int64 damage
+            var totalHurt = BigInt.Decode(buf);
+
+            // The decoded total is stored on the current record, while only the Int64 damage
             // travels with the event.
-            info.CurHurt = BigInt.Decode(buf);
+            RingInfo.CurHurt = totalHurt;
             Event.EventModule.Ins.TriggerEvent(EventId.Dungeon_Battle_End, null, hurt);
         }
     }
